When the level editor's load panel starts, its list sits wherever a reload leaves it, so designers must hunt for the level already on the board. Start the list at that level. If a level, current or typed, isn't listed, leave the scroll position alone.

At start-up the controller hands itself to the collection view as callback subscriber and data provider, calls ReloadData and stops there. Nothing in that sequence tells the view which level the board holds, so the list stays wherever the reload leaves it. The only scroll request here is in the typed-id path, which calls MoveToIndex with the position of the id in _levelIds right after OnLevelItemTapped.

The lookup I need therefore already exists, and I would rather share it than write a second copy. A small private ScrollToLevel takes a level id, finds its index and moves the view; start-up passes the board's LevelId and the typed path passes its parsed id. Scrolling from OnLevelItemTapped instead would not help at start-up, since no tap happens then, and it would shift the list under someone who has just clicked a visible row. The start-up call has to follow ReloadData, because an index probably means little to the view before it has its elements.

Sharing the lookup forces a decision about ids outside the list. IndexOf returns -1 for them, and the typed path passes that straight to MoveToIndex. At start-up this could matter more, since the board may hold an id that the Awake list lacks, so the helper returns early on a negative index. Suppose the list is 1 to 40 in order. With level 25 on the board, start-up requests no move today and will request MoveToIndex(24). Typing 12 gives MoveToIndex(11) both before and after. Typing a valid id missing from the list gives MoveToIndex(-1) today and no move afterwards.

A test should pin those three cases, plus the order of reload before move. I still have to check in the editor that MoveToIndex takes effect immediately after ReloadData and does not need a layout pass first. The list items call OnLevelItemTapped and the warning dialog calls RefreshLevelInputField; neither method changes, so both callers are unaffected.

@@ -58,6 +58,9 @@
             _collectionView.ElementCallbackSubscriber = this;
             _collectionView.DataProvider = this;
             _collectionView.ReloadData();
+            // Start the list at the level that is already on the board. This has to follow the
+            // reload, so that the view has its elements before it is asked to move.
+            ScrollToLevel(Singleton<EditorBoardController>.Instance.LevelId);
         }
     }
 
@@ -109,10 +112,23 @@
         else
         {
             OnLevelItemTapped(id);
-            // The scroll target comes from the list read in Awake, and IndexOf gives -1 for an id
-            // that is not in that list.
-            _collectionView.SpatialHandler.MoveToIndex(_levelIds.IndexOf(id));
-        }
+            ScrollToLevel(id);
+        }
+    }
+
+    /// <summary>
+    /// Moves the list to the given level. The scroll target comes from the list read in Awake, and
+    /// an id that is not in that list leaves the scroll position alone.
+    /// </summary>
+    void ScrollToLevel(int levelId)
+    {
+        int index = _levelIds.IndexOf(levelId);
+        if (index < 0)
+        {
+            return;
+        }
+
+        _collectionView.SpatialHandler.MoveToIndex(index);
     }
 
     public int GetElementsCount()
